When linking an account with a connect code fails, a calling screen learns only that something went wrong. To tell a mistyped code from an expired one or from server trouble, it has to read a shared static status and know every server number. That status can be left over from an earlier request. A request stopped for lack of WiFi calls no delegate at all, nor does an error without a status. Callers should be able to be told, for each failed attempt, which broad kind of failure it was. Existing callers must keep working as they do now.

The class reports its outcome through OnErrorDelegete and OnSucceedDelegete, and both are plain System.Action values. Neither carries a reason. A caller that wants one has to go back to data_status inside its error handler and interpret the number. That works for a screen that cares about one or two statuses, but it makes each caller responsible for a list that belongs to this class.

The present caller shows the cost. APEvent_AndAppConnect checks connect.error first, then reads the static status and switches over it, giving its own display numbers to the unknown code and the expired code. The check on error is there, I infer, because the static value cannot be trusted when the transport itself failed. A second screen would have to learn the same trick.

The distrust is justified. OnDataStatus writes only the static field, and the comment on that field says one request's status stays until the next write. Suppose one attempt ends with the expired-code status, and the next attempt, on a new instance, fails before any status arrives. OnError then sees a non-zero data_status, takes the first branch and calls OnErrorDelegete. A handler that reads data_status there finds "expired", which describes the earlier attempt.

Two outcomes reach no delegate at all. OnMissmatched sets the WiFi error state, calls setLoaded(true) and returns. OnError with a zero status hands over to base.OnError and does nothing else. A screen that disabled its button while waiting gets no callback from this class in either case, although the attempt is over as far as OnMissmatched is concerned.

I want a small set of failure kinds, grouped by what a player can usefully be told: the request was not sent, no status came back, the code is wrong, the code has expired, the account is already linked to the same ID, the link is refused, authentication failed, the server had trouble, or the reason is unknown. The result is available as failure_kind and passed to a third delegate, OnFailureDelegete. The names sit beside DataStatus in the same class, so whoever extends one list has the other close by.

The tempting shortcut is to pass the kind to OnErrorDelegete. I reject it because the existing caller assigns a lambda with no parameters, and a changed delegate type would stop that from compiling. Calling OnErrorDelegete in the two silent cases is just as risky: the current handler would begin showing a result on top of the WiFi error state or whatever base.OnError does. A separate delegate with an empty default leaves such callers with exactly the calls they get today.

The kind must not be computed from data_status, or it would inherit the stale value. I keep a per-instance received_status, which starts at DataStatus.success and is written by OnDataStatus together with the static field. The conditions in OnLoad and OnError continue to test data_status, because changing them would alter when OnErrorDelegete runs and when the base handling runs. The leftover status can therefore still pick the branch in OnError, but it can no longer decide the reported kind.

Take an attempt where OnDataStatus receives the expired-code status and OnLoad follows. Under the present lines isError becomes true, OnErrorDelegete runs, and base.OnLoad is skipped. Under the new lines the same things happen in the same order, failure_kind is already code_expired when OnErrorDelegete runs, and OnFailureDelegete then receives code_expired. Now take the fresh instance that follows it and gets only OnError. Today OnErrorDelegete runs with the old status still in data_status. Afterwards OnErrorDelegete still runs, but failure_kind is no_status, which is the truth about that attempt.

Order matters for anyone who reads the property instead of subscribing. I assign failure_kind before OnErrorDelegete, before base.OnError and before setLoaded(true), so both an existing handler and code that merely waits for the load can consult it. The new delegate runs last in each path. In OnMissmatched that means after the load is marked done, so a handler sees the attempt in its final state.

OnLoad also fails when response_container.result_code is non-zero even though the status is zero. The new mapping turns success into no_status, which fits: the attempt failed and no status explains it. I prefer that to reporting none, since none should only mean that there is no failure. A status that no case covers falls to unknown, so a number the server introduces later still produces a callback.

The mapping needs some judgement. The status for an account already linked to the same ID gets its own kind, because a screen may well want to present it as harmless; it still counts as an error for OnErrorDelegete, since turning it into a success would send callers looking for data that probably is not in the reply. Failure to fetch the signing keys goes under server_trouble, as the player can do nothing about it, while a rejected token goes under auth_failed. The placeholder-like xxx status and the generic unknown one both end in the default.

An instance might be used again if the base class offers a retry, which I would still have to check. An error with zero status does not set isError, so a later OnLoad can succeed on the same instance. For that reason I reset failure_kind to none just before OnSucceedDelegete; otherwise the success handler could read no_status from the earlier try. If isError is already true, the success delegate stays suppressed as it is now, and I leave the kind alone too. The same possibility means OnFailureDelegete may fire once for each failed try, so its contract is per attempt rather than per instance.

Some comments need to follow. The header speaks of two delegates, the remark in OnLoad says only the error delegate runs on failure, and the summary above the delegates says "Both". Each would become false. I would rather correct them than leave the next reader to work out which of them to believe.

Tests should pin the expired and wrong codes to their kinds, an uncovered integer to unknown, and a non-zero result code with zero status to no_status. The most valuable case is two instances in a row, the first ending with a status and the second failing without one, where the second must report no_status. Another should confirm that the WiFi stop yields not_sent while OnErrorDelegete stays silent. A last one should leave the new delegate unassigned and check that a failing and a succeeding load call the two old delegates as before.

@@ -1,6 +1,8 @@
 /*
  * Posts a user number and a connect code to finish linking an account, and reports the outcome
- * through two delegates. OnDataStatus stores the server status in a static field that OnLoad and
+ * through three delegates. Every failed attempt, even one that is never sent, sets failure_kind
+ * and passes it to OnFailureDelegete, so callers need not know each server status.
+ * OnDataStatus stores the server status in a static field that OnLoad and
  * OnError read. A non-zero status, or a non-zero result code on load, calls OnErrorDelegete;
  * otherwise OnLoad calls OnSucceedDelegete and completes the base load. accessCheck stops the
  * request when WiFi is not found, and OnMissmatched then shows that error and marks the load done.
@@ -70,7 +72,34 @@
 	public override void OnDataStatus(int status)
 	{
 		data_status = (DataStatus)status;
-	}
+		received_status = data_status;
+	}
+
+	// 失敗の種類(呼び出し側の案内の出し分け用)
+	public enum FailureKind
+	{
+		none = 0,		// 失敗なし
+		not_sent,		// WiFiが見つからず未送信
+		no_status,		// サーバ側のエラー値なし(通信エラーなど)
+		wrong_code,		// コードの入力間違い
+		code_expired,	// コードの有効期限切れ
+		already_linked,	// 同じIDで連携済み(問題なし)
+		link_refused,	// この組み合わせでは連携不可
+		auth_failed,	// 認証エラー
+		server_trouble,	// サーバ側の処理失敗
+		unknown			// 分類できないエラー
+	}
+
+	/// <summary>
+	/// Status received by this instance only, so a value left in data_status by an earlier
+	/// request is never taken for the reason of this failure.
+	/// </summary>
+	private DataStatus received_status = DataStatus.success;
+
+	/// <summary>
+	/// Kind of the latest failure, or none. It is set before any delegate runs.
+	/// </summary>
+	public FailureKind failure_kind { get; private set; }
 
 	/// <summary>
 	/// Because this field is static, one request's status stays visible to later instances until
@@ -102,8 +131,11 @@
 			BackGroundFrame.additive_state = new LLState_LoginError(LLState_LoginError.Viewtype.NETWORKERROR_NOTFOUNDWIFI);
 		}
 		
+		failure_kind = FailureKind.not_sent;
+
 		// Marking the load done lets waiting code move on even though no request was sent.
 		setLoaded(true);
+		OnFailureDelegete(failure_kind);
 	}
 
 	protected override Dictionary<string, object> getNlibPostParameter()
@@ -121,22 +153,31 @@
 
 	public override void OnLoad()
 	{
-		// The early return skips base.OnLoad, so on error only the error delegate runs.
+		// The early return skips base.OnLoad, so on error only the error and failure delegates run.
 		if ((int)data_status != 0 || response_container.result_code != 0)
 		{
 			// なんかエラー
 			isError = true;
+			failure_kind = toFailureKind(received_status);
 			OnErrorDelegete();
+			OnFailureDelegete(failure_kind);
 			return;
 		}
 
-		if (!isError) OnSucceedDelegete();
+		if (!isError)
+		{
+			// An earlier try on this instance may have failed without setting isError.
+			failure_kind = FailureKind.none;
+			OnSucceedDelegete();
+		}
 		base.OnLoad();
 	}
 
 	//	エラー画面の呼び出し
 	public override void OnError(object message)
 	{
+		failure_kind = toFailureKind(received_status);
+
 		// When a server status is set, the error delegate replaces the base error handling; a zero
 		// status falls back to the base.
 		if ((int)data_status != 0)
@@ -147,13 +188,72 @@
 		}else{
 			base.OnError(message);
 		}
-	}
-
-	/// <summary>
-	/// Both default to empty delegates, so invoking them works when a caller assigns none.
+
+		// The failure delegate runs in both cases.
+		OnFailureDelegete(failure_kind);
+	}
+
+	/// <summary>
+	/// All default to empty delegates, so invoking them works when a caller assigns none.
+	/// OnFailureDelegete runs once per failed attempt, after OnErrorDelegete where that runs too.
 	/// </summary>
 	public System.Action OnErrorDelegete = delegate(){};
 	public System.Action OnSucceedDelegete = delegate(){};
+	public System.Action<FailureKind> OnFailureDelegete = delegate(FailureKind kind){};
+
+	// サーバ側の戻り値を失敗の種類に変換
+	private static FailureKind toFailureKind(DataStatus status)
+	{
+		switch (status)
+		{
+			case DataStatus.success:
+				return FailureKind.no_status;
+
+			case DataStatus.andapp_not_find_code:
+				return FailureKind.wrong_code;
+
+			case DataStatus.andapp_code_expired:
+				return FailureKind.code_expired;
+
+			case DataStatus.andapp_already_link_same_id:
+				return FailureKind.already_linked;
+
+			case DataStatus.andapp_same_platfrom_not_link:
+			case DataStatus.andapp_connect_user_myself:
+			case DataStatus.andapp_player_id_conflict:
+			case DataStatus.andapp_player_id_old_connected:
+			case DataStatus.andapp_already_link_another_id:
+			case DataStatus.andapp_platform_id_not_found:
+			case DataStatus.andapp_player_no_link:
+				return FailureKind.link_refused;
+
+			case DataStatus.user_data_not_found:
+			case DataStatus.andapp_jwt_iss_error:
+			case DataStatus.andapp_jwt_sub_error:
+			case DataStatus.andapp_jwt_aud_error:
+			case DataStatus.andapp_jwt_typ_error:
+			case DataStatus.andapp_jwt_iat_error:
+			case DataStatus.andapp_jwt_exp_error:
+			case DataStatus.andapp_jwt_access_token_error:
+			case DataStatus.andapp_player_id_invalid:
+			case DataStatus.andapp_player_id_not_found:
+			case DataStatus.andapp_service_unavailable:
+				return FailureKind.auth_failed;
+
+			case DataStatus.andapp_jwk_set_http_request_error:
+			case DataStatus.andapp_jwt_public_key_error:
+			case DataStatus.andapp_jwt_transacation_status_error:
+			case DataStatus.andapp_server_error:
+			case DataStatus.andapp_player_unlink_error:
+			case DataStatus.andapp_player_link_misstake:
+			case DataStatus.andapp_user_data_tmp_insert_error:
+			case DataStatus.andapp_user_data_tmp_update_error:
+				return FailureKind.server_trouble;
+
+			default:
+				return FailureKind.unknown;
+		}
+	}
 }
 
 public class JsonData_ConnectCodeEnd : LitJson.JsonData
